A failure reason should always give the user something to read, but gaps in the translations get in the way. When the reason has no translated text, the UI string is null and its cause, product group and details are lost. When the translated text has a bad placeholder, formatting throws and no message appears. When a product group or detail translates to an empty text, it leaves a blank in the sentence.

In all these cases the message should still name the reason, product group and known details. An untranslated None should keep returning null, and good translations should read as they do now.

ToTranslatedUIString turns one failure reason into a sentence for the user. It translates the product group and the two message infos, fetches the reason text through the description of the enum value, and formats everything with the provider's culture. The result depends entirely on the state of the translations, and there are three ways in which imperfect translations spoil it. All three hurt at the worst moment, because this text exists to explain why no device was found.

The first is the missing reason text. If the provider returns null or an empty string for the reason, the method returns null, and the comment above that check hands the problem to the callers. By then the method already holds the translated product group and both infos, so it discards information it has just collected. A caller receiving null has no hint about which translation is absent, unless it goes back to the reason object itself.

The second is a translated text that cannot be formatted. The call to string.Format supplies three arguments, so only {0}, {1} and {2} are valid. A translator who types {3}, or leaves a brace open, causes a FormatException. That exception travels out of the method, so a typo in one language can interrupt whatever is presenting the failure. Translations are data, and a mistake in them shouldn't behave like a programming error here.

The third is an inconsistency in what counts as a missing translation. The reason is checked with string.IsNullOrEmpty, while the product group, string infos and enum infos use the null-coalescing operator. An empty translation is therefore treated as missing for the reason but accepted for everything else, where it leaves a hole in the sentence. I want one rule for all of them: null or empty means there is no usable translation, and the key is used instead. Putting that rule in one small helper keeps the three lookups from drifting apart again.

Take RatedCurrentNotSupported with the product group key MotorStarter, a first info of 12.5 and no second info, under a German culture and with no translation for the product group. If the reason has no translation either, the present result is null. With the new behaviour it is "RatedCurrentNotSupported: MotorStarter; 12,5". If the reason text is "Current {0} exceeds {3}", the present code throws a FormatException, and the new code gives that same fallback string. It isn't a polished sentence, but it names the cause and keeps the values.

For the third case, suppose the reason text is "{2} does not support {0}" and the provider returns an empty string for MotorStarter. Today the user reads " does not support 12,5", with nothing where the product group belongs. Afterwards the sentence is "MotorStarter does not support 12,5". When the provider returns a non-empty text for every key and the reason text formats cleanly, the same arguments reach the same string.Format call, so the message comes out unchanged.

For the fallback I start with the enum name of the reason rather than its description. The description serves as the lookup key for the translation, and the enum name is what somebody analysing the failure can search for directly. After it come the product group and the two infos, in that order, skipping anything that renders as empty. The separator is a semicolon because a comma would be confusing next to decimal commas such as the one in 12,5. Values are converted with the provider's culture, so numbers look the same as they would in a properly translated sentence.

I considered showing the raw translated text when formatting fails, since it is at least in the user's language. But it would display literal placeholders, and the values would still have to be attached somewhere. Using the same fallback for a missing and a broken translation gives a single form to recognise and test. Another option is to return null for a broken text as well, but that only moves the lost message to the callers. Catching just FormatException is deliberate: the aim is to survive bad translation text, not to hide every failure of the provider.

None needs separate treatment. The load group check creates a reason with None as its initial value, so such an object can exist without describing any failure. Turning it into a visible message reading "None" would be misleading. An untranslated None therefore still returns null, and the comment and the return documentation have to say so. If somebody does supply a text for None, it is formatted like any other.

The change from null to a text is the part that callers can notice. Code that uses null as a signal to show its own generic message will now receive the fallback, which is the intended outcome because it is more specific. Code that skips null entries will start showing reasons it used to drop. It still has to be checked whether any caller relies on that for values other than None. The method signature stays as it is, so nothing needs to be adapted to compile.

A few smaller edges follow from the shared rule. An empty product group with no translation stays empty, so it adds nothing to the fallback and no stray separator appears. A null info is skipped in the fallback in the same way, and in a normal sentence string.Format renders it as an empty string as before. Infos that are neither strings nor enums are still passed through untouched, so string.Format continues to apply any format specifier in the translation to the real value rather than to a converted string.

Tests should use a simple text provider whose answers can be set per key. They should pin down the fallback for both a null and an empty reason text, for an out-of-range placeholder and for an unclosed brace, including the culture-specific number. Further cases should cover empty translations of the product group, a string info and an enum info, each giving the key or the enum name. An untranslated None must return null, and a complete translation must produce exactly the formatted sentence, so that the fallback cannot creep into the normal path.

@@ -150,37 +150,92 @@
             }
 
             /// <summary>
-            /// Gets the translated text( as string ) of the reason ( how ever it is available)
+            /// Gets the translated text( as string ) of the reason. If the translation is missing or cannot be
+            /// formatted, a fallback text with the reason name and the available details is returned.
             /// </summary>
             /// <param name="textProvider">Different implementations for text provider</param>
-            /// <returns>Translated text string</returns>
+            /// <returns>
+            /// Translated text string or the fallback text; null only for an untranslated <c>None</c>
+            /// </returns>
             public string ToTranslatedUIString(ITextProvider textProvider)
             {
                 // The product group falls back to its untranslated key when the provider returns
-                // null.
+                // null or an empty text.
                 ArgumentValidator.AssertNotNull(() => textProvider);
 
                 // In case that there is no translated product group string  the productGroup property has the same value. If there is a 
                 // translated string (to avoid) then the prouctGroup has the error group as the same way as the  textProvider returns the 
                 // translated string for the product group with default language (en-US)  
-                string productGroup = textProvider.GetText(this.ProductGroup) ?? this.ProductGroup;
+                string productGroup = GetTextOrKey(this.ProductGroup, textProvider);
                 object messageInfo1 = GetParameterForTranslation(this.MessageInfo1, textProvider);
                 object messageInfo2 = GetParameterForTranslation(this.MessageInfo2, textProvider);
                 string reason = textProvider.GetText(EnumUtility.GetDescription(this.ReasonNoResult));
-                // A reason without a translation yields null, so callers must handle a missing
-                // text.
+                // A reason without a translation still names its cause. Only None, which describes
+                // no failure, yields null, so callers must handle a missing text for it.
                 if (string.IsNullOrEmpty(reason))
                 {
-                    return null;
+                    return this.ReasonNoResult == ReasonNoResult.None
+                        ? null
+                        : this.GetFallbackText(productGroup, messageInfo1, messageInfo2, textProvider);
                 }
 
                 // Placeholders in the reason text are {0} info1, {1} info2 and {2} product group,
                 // formatted with the provider's current culture.
-                string retVal = string.Format(textProvider.GetCurrentCulture(), reason, messageInfo1, messageInfo2, productGroup);
+                string retVal;
+                try
+                {
+                    retVal = string.Format(textProvider.GetCurrentCulture(), reason, messageInfo1, messageInfo2, productGroup);
+                }
+                catch (System.FormatException)
+                {
+                    // The translated text has an unknown placeholder or an unbalanced brace. This
+                    // must not hide the reason from the user.
+                    retVal = this.GetFallbackText(productGroup, messageInfo1, messageInfo2, textProvider);
+                }
 
                 return retVal;
             }
             
+            /// <summary>
+            /// Gets the translated text of a key, or the key itself if the translation is null or empty
+            /// </summary>
+            /// <param name="key">The text key</param>
+            /// <param name="textProvider">The text provider</param>
+            /// <returns>Translated text or the key</returns>
+            private static string GetTextOrKey(string key, ITextProvider textProvider)
+            {
+                string text = textProvider.GetText(key);
+
+                return string.IsNullOrEmpty(text) ? key : text;
+            }
+
+            /// <summary>
+            /// Builds the text that is shown when the reason has no usable translation
+            /// </summary>
+            /// <param name="productGroup">The product group, translated if possible</param>
+            /// <param name="messageInfo1">Information1, translated if possible</param>
+            /// <param name="messageInfo2">Information2, translated if possible</param>
+            /// <param name="textProvider">The text provider that defines the culture</param>
+            /// <returns>The reason name followed by all details that are not empty</returns>
+            private string GetFallbackText(string productGroup, object messageInfo1, object messageInfo2, ITextProvider textProvider)
+            {
+                StringBuilder str = new StringBuilder(this.ReasonNoResult.ToString());
+
+                // Details are separated by semicolons, as a comma may be the decimal separator.
+                string separator = ": ";
+                foreach (object detail in new object[] { productGroup, messageInfo1, messageInfo2 })
+                {
+                    string detailText = System.Convert.ToString(detail, textProvider.GetCurrentCulture());
+                    if (!string.IsNullOrEmpty(detailText))
+                    {
+                        str.Append(separator).Append(detailText);
+                        separator = "; ";
+                    }
+                }
+
+                return str.ToString();
+            }
+
             private object GetParameterForTranslation(object messageInfo, ITextProvider textProvider)
             {
                 object retVal;
@@ -189,10 +244,10 @@
                 switch (messageInfo)
                 {
                     case string messageAsString:
-                        retVal = textProvider.GetText(messageAsString) ?? messageAsString;
+                        retVal = GetTextOrKey(messageAsString, textProvider);
                         break;
                     case System.Enum messageAsEnum:
-                        retVal = textProvider.GetText(messageAsEnum.ToString()) ?? messageAsEnum.ToString();
+                        retVal = GetTextOrKey(messageAsEnum.ToString(), textProvider);
                         break;
                     default:
                         retVal = messageInfo;
